Loading the Kanban board tree issues one database round trip per board to fetch its columns and one per column to fetch its cards. The whole-list endpoint and the single-board endpoint therefore get slower as boards and columns are added. Both should load the same data, in the same order and shape, with a fixed number of queries. The per-card tag lookups may stay as they are.

GetBoards first loads all boards. Inside the board loop it queries KanbanColumns filtered by BoardId, and inside the column loop it queries KanbanCards filtered by ColumnId. Each of those is a separate awaited round trip. The comment above the boards query admits this. GetBoard has the same shape: one board lookup, one columns query, then one cards query per column. Neither loop needs data from the database that an earlier query could not already have returned. The queries run inside loops only because the code was written in tree order.

The fix is to fetch each level once and group it in memory. For GetBoards that means one columns query ordered by Position and grouped with ToLookup on BoardId, and one cards query ordered by Position and grouped on ColumnId. The loops then read columnsByBoard[board.Id] and cardsByColumn[column.Id]. ToLookup keeps source order within each group, so the Position ordering carries over without a second sort. A missing key gives an empty sequence, so boards without columns and columns without cards still come out with empty lists. I considered a Fetch on the column-to-cards collection, which NHibernate already supports here. That would return a cartesian result and change how entities come back. A flat query plus an in-memory lookup is simpler and keeps the DTO mapping code exactly as it is. For GetBoard I keep the columns query and replace only the per-column card queries. One query filtered by columnIds.Contains(c.ColumnId) is grouped the same way.

The result must not change. Each board still lists its columns by Position and each column its cards by Position. Ties in Position had no defined order before and still have none. The per-card call to GetTagsForCardAsync is untouched, so tag work still scales with the number of cards, and the comment on GetBoards has to say so instead of claiming a query per board and per column. GetBoards now also reads cards whose column no longer exists. They land in a lookup group that nothing reads, so they never reach the response. When a board has no columns, GetBoard passes an empty list to Contains. NHibernate's LINQ provider should translate that into an always-false condition, but a test should pin it down. The other cases to pin are a column with zero cards, which must give an empty Cards list, and a board whose cards were reordered, which must come back in Position order.

With three boards of four columns each, GetBoards currently runs 1 + 3 + 12 = 16 queries before counting tags. With the lookups it runs 3 no matter how many boards or columns exist. For one board with five columns, GetBoard goes from 1 + 1 + 5 = 7 queries to 3. UpdateBoard, CreateColumn and CreateCard probably benefit too, since they return their response through GetBoard.

In GetBoards the variables columns and cards become IEnumerable instead of List, and in GetBoard the variable cards does. They are only enumerated in the foreach loops, so nothing else has to adapt. ToLookup comes from System.Linq, which the project's implicit usings probably already bring in, since the file uses LINQ operators without an explicit import.

@@ -36,33 +36,39 @@
     [HttpGet("boards")]
     public async Task<ActionResult<IEnumerable<KanbanBoardDto>>> GetBoards()
     {
-        // Loads the whole tree with one columns query per board, one cards query per column and
-        // one tag lookup per card, so the cost grows with the total number of cards.
+        // Loads boards, columns and cards with one query each and groups them in memory, so the
+        // number of queries does not grow with the number of boards and columns. Tags are still
+        // looked up once per card, so that part of the cost grows with the total number of cards.
         var boards = await _context.KanbanBoards
             .OrderBy(b => b.Position)
             .ToListAsync();
 
+        // Ordered by position before grouping; ToLookup keeps the source order inside each group.
+        var columnsByBoard = (await _context.KanbanColumns
+            .OrderBy(c => c.Position)
+            .ToListAsync())
+            .ToLookup(c => c.BoardId);
+
+        var cardsByColumn = (await _context.KanbanCards
+            .OrderBy(card => card.Position)
+            .ToListAsync())
+            .ToLookup(c => c.ColumnId);
+
         var boardDtos = new List<KanbanBoardDto>();
         
         // Process each board
         foreach (var board in boards)
         {
-            // Fetch columns for this board
-            var columns = await _context.KanbanColumns
-                .Where(c => c.BoardId == board.Id)
-                .OrderBy(c => c.Position)
-                .ToListAsync();
+            // Columns for this board, already ordered by position
+            var columns = columnsByBoard[board.Id];
                 
             var columnDtos = new List<KanbanColumnDto>();
                 
             // Process each column
             foreach (var column in columns)
             {
-                // Fetch cards for this column
-                var cards = await _context.KanbanCards
-                    .Where(c => c.ColumnId == column.Id)
-                    .OrderBy(card => card.Position)
-                    .ToListAsync();
+                // Cards for this column, already ordered by position
+                var cards = cardsByColumn[column.Id];
                     
                 var cardDtos = new List<KanbanCardDto>();
                 
@@ -134,17 +140,22 @@
             .Where(c => c.BoardId == board.Id)
             .OrderBy(c => c.Position)
             .ToListAsync();
+
+        // Fetch the cards of all these columns in one query and group them by column
+        var columnIds = columns.Select(c => c.Id).ToList();
+        var cardsByColumn = (await _context.KanbanCards
+            .Where(c => columnIds.Contains(c.ColumnId))
+            .OrderBy(card => card.Position)
+            .ToListAsync())
+            .ToLookup(c => c.ColumnId);
         
         var columnDtos = new List<KanbanColumnDto>();
         
         // Process each column
         foreach (var column in columns)
         {
-            // Fetch cards for this column
-            var cards = await _context.KanbanCards
-                .Where(c => c.ColumnId == column.Id)
-                .OrderBy(card => card.Position)
-                .ToListAsync();
+            // Cards for this column, already ordered by position
+            var cards = cardsByColumn[column.Id];
                 
             var cardDtos = new List<KanbanCardDto>();
 
